When the tool runs without its window, progress updates and log messages spoil each other on the console. A progress message shorter than the previous one leaves the old tail visible, so a count can read as a wrong number. An info, warning or error message printed over a progress line has the same trouble. Progress text wider than the console wraps and leaves stale rows behind.

Console users should always see clean lines, with overlong progress cut to one row. Output that is redirected, the window text and the logged messages should stay as they are today.

Outside interactive mode, ReplaceLine does one thing: it writes a carriage return, the message and another carriage return. That puts the cursor back at the start of the row, so the next output lands on top of the old text. Nothing clears that text, though. A carriage return moves the cursor and erases nothing, so whatever the next output does not cover remains on screen.

Two updates in a row show it. After "Fetching 10 of 12", which is 17 characters, the message "Writing 10 of 12" has only 16. The present line leaves the last character of the first message in place, and the user reads "Writing 10 of 122". That is worse than an untidy row, because it looks like a valid count. With the new code the second message is padded to 17 characters, the stray digit is replaced by a space, and the remembered length becomes 16.

The level methods suffer in the same way. Info, Warn and Error hand their message to the logger with no knowledge that a progress line may be sitting under the cursor. If the row holds "Processing 100 of 200" and the program logs "Process canceled", the 16 new characters cover only part of the 21 old ones, and the row reads "Process canceledf 200". In the new code the row is first overwritten with 21 blanks and the cursor returned, so the message stands alone.

The cause in both cases is that nobody remembers what was drawn. So the class needs one piece of state: the length of the progress text currently on the console, with zero meaning there is nothing to erase. Drawing pads to that length and then records the new one. Erasing is just drawing an empty text, which pads with blanks and leaves the length at zero. I like that because there is a single routine that touches the row.

Width matters as well. On an 80-column console a 100-character message fills one row and spills 20 characters onto the next. The closing carriage return then goes to the start of the second row, and the first row can never be overwritten again. Padding alone does not help there. I cut the text to one column less than the row, 79 characters in this example, because filling the last column can itself push the cursor down. I take the buffer width rather than the window width, since the buffer is where text wraps. The padding is limited to the same bound in case the console has been narrowed since the last update.

Redirected output needs the opposite treatment. In a file there is no row to erase, and extra blanks and carriage returns would only be noise. So when the output is redirected, or when asking for the width raises an IOException because there is no console, the width counts as zero. The progress message is then written exactly as it is today and the remembered length stays at zero. Since erasing only happens for a length above zero, the level methods add nothing to a captured file either.

Info, Warn and Error currently repeat one shape: echo to the window if interactive, then log. They differ only in the level and in the decoration of the window text. Putting an erase step into each of them would make a third repeated step that a later level method could easily forget. I prefer one private method that takes the level, the message and the window text. The " [!] " and " [X] " markers and the blank lines around errors stay with the methods that own them, so the window receives the same strings as before, and the echo still comes before the logging.

State shared between calls raises the question of threads. If a fetch runs on a worker while another thread logs, an erase and a log line could interleave, or the length could be read while it is being changed. A lock around erase plus log, and around drawing, settles that. The window echo stays outside the lock on purpose: AppendText probably has to hand over to the UI thread, and holding a lock during that wait could deadlock if the UI thread were logging at the same moment.

I considered redrawing the progress line after each log message so that it always sits at the bottom. I decided against it. After "Process canceled" a redrawn count would suggest that work is still going on, and during a retry the next update redraws the line anyway. Erasing is enough to make the output correct.

Trace and Debug stay as they are. The erase step only makes sense for messages that reach the console, and wiping the progress for a message nobody sees there would make it flicker for no gain. The approach also relies on the console target writing to standard output before the logger call returns; I expect that to be so, but if the target is ever wrapped to write asynchronously, the erase would no longer be tied to its message.

Some limits remain. Length is counted in characters, so wide glyphs that take two columns could still leave a remnant, and a progress message containing its own line break is not treated specially. Both seem acceptable for text that is meant to be one short line. A null message still prints as an empty one.

Tests should pin the two sequences above on a real console: the shorter update and the log message after progress, each leaving no remnant. A message longer than the row should occupy one row only. With output redirected, the bytes for a progress update should be the message between two carriage returns and nothing more. In interactive mode the three level methods should pass the window the same text as today.

@@ -7,6 +7,7 @@
 using NLog.Config;
 using NLog.Targets;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
     class TLogger {
         
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Guards progressLength and keeps log lines and progress lines from mixing on the console.
+        private static readonly object consoleLock = new object();
+
+        // Length of the progress line now on the console, 0 when there is nothing to erase.
+        private static int progressLength = 0;
 
         internal static void Configure() {
             // The file is deleted at each start and archived once it passes about 10 MB, keeping
@@ -66,23 +73,22 @@
         }
 
         internal static void Info(string aMessage) {
-            if (TOptions.Interactive) {
-                // The window copy is skipped when no FormMain instance exists yet.
-                FormMain.Instance?.AppendText(aMessage + "\n");
-            }
-            logger.Info(aMessage);
+            Write(LogLevel.Info, aMessage, aMessage + "\n");
         }
 
         /// <summary>
         /// Overwrites the current progress line, in the window through ReplaceLastLine and on the
-        /// console with carriage returns. Nothing goes to the log file.
+        /// console with carriage returns. The console line covers all of the previous one and is
+        /// cut when it does not fit in one row. Nothing goes to the log file.
         /// </summary>
         internal static void ReplaceLine(string aMessage) {
             if (TOptions.Interactive) {
                 FormMain.Instance?.ReplaceLastLine(aMessage);
             }
             else {
-                Console.Write("\r" + aMessage + "\r");
+                lock (consoleLock) {
+                    DrawProgress(aMessage);
+                }
             }
         }
 
@@ -96,20 +102,70 @@
         }
 
         internal static void Warn(string aMessage) {
-            if (TOptions.Interactive) {
-                FormMain.Instance?.AppendText(" [!] " + aMessage + "\n");
-            }
-            logger.Warn(aMessage);
+            Write(LogLevel.Warn, aMessage, " [!] " + aMessage + "\n");
         }
 
         /// <summary>
         /// Errors stand out in the window with an [X] marker and a blank line before and after.
         /// </summary>
         internal static void Error(string aMessage) {
+            Write(LogLevel.Error, aMessage, "\n [X] " + aMessage + "\n\n");
+        }
+
+        /// <summary>
+        /// Echoes aWindowText into the window in interactive mode and logs aMessage, after erasing
+        /// any progress line the message would otherwise be printed over.
+        /// </summary>
+        private static void Write(LogLevel aLevel, string aMessage, string aWindowText) {
             if (TOptions.Interactive) {
-                FormMain.Instance?.AppendText("\n [X] " + aMessage + "\n\n");
+                // The window copy is skipped when no FormMain instance exists yet. It stays out of
+                // the lock, because the window may have to wait for its own thread.
+                FormMain.Instance?.AppendText(aWindowText);
             }
-            logger.Error(aMessage);
+            lock (consoleLock) {
+                if (progressLength > 0) {
+                    DrawProgress("");
+                }
+                logger.Log(aLevel, aMessage);
+            }
+        }
+
+        /// <summary>
+        /// Draws the progress line over the previous one; an empty message erases it. Call it with
+        /// consoleLock held.
+        /// </summary>
+        private static void DrawProgress(string aMessage) {
+            int wWidth = ConsoleWidth();
+            if (wWidth == 0) {
+                // Nothing can be erased in redirected output, so no padding is added there.
+                Console.Write("\r" + aMessage + "\r");
+                progressLength = 0;
+                return;
+            }
+
+            // The last column stays free, since filling it can move the cursor to the next row.
+            int wMaxLength = wWidth - 1;
+            string wText = aMessage ?? "";
+            if (wText.Length > wMaxLength) {
+                wText = wText.Substring(0, wMaxLength);
+            }
+            Console.Write("\r" + wText.PadRight(Math.Min(progressLength, wMaxLength)) + "\r");
+            progressLength = wText.Length;
+        }
+
+        /// <summary>
+        /// Columns in a console row, or 0 when the output does not go to a console.
+        /// </summary>
+        private static int ConsoleWidth() {
+            if (Console.IsOutputRedirected) {
+                return 0;
+            }
+            try {
+                return Console.BufferWidth;
+            }
+            catch (IOException) {
+                return 0;
+            }
         }
     }
 }
